Copying one board's lane selection to or from the shared array goes wrong in two ways. An offset too close to the end passes the length check, and the call then fails halfway: some lanes or slots are already overwritten and the rest are not. A bad offset should be refused as an argument error, naming the argument really at fault, before anything changes. Also, loading a selection or using select-all refreshes the select-all state after every lane, so it passes through mixtures nobody chose. It should be refreshed once, from the finished selection. Valid calls must give the same final result.

GetEnabled and SetEnabled move four flags between a board and an array that several boards share, starting at an offset the caller gives. Both guard themselves by comparing m_TermMax with the whole length of the array. That comparison never looks at startIndex, so it answers whether the array could hold one board somewhere, not whether it can hold this board at this position.

The consequence is a half-finished operation. Take SetEnabled with an array of 10 elements, startIndex 8, elements 8 and 9 true, and a board whose lanes are all off, with m_TermMax at 4. The present check compares 4 with 10 and lets the call through. Term1 and Term2 become true, then reading element 10 raises IndexOutOfRangeException. The board is left with two lanes from the array and two from before, a selection that neither side ever held.

GetEnabled has the same hole in the other direction. With an array of 6 and startIndex 4 it writes slots 4 and 5 and fails on slot 6. Since the array is shared, a caller that survives the exception holds an array in which half a board is fresh and the other half is missing. A negative startIndex fails on the first access, so it damages nothing, but it still surfaces as an index error from inside the method rather than as a complaint about the argument.

The second weakness sits in the bulk paths. EnabledAllChange and SetEnabled assign through the lane properties, and each setter calls UpdateAllEnabled. From an all-off board, EnabledAllChange with true therefore refreshes the select-all state with one, two, three and finally four lanes on. With m_TermMax at 4 that is Indeterminate three times and then Checked. The first three describe a board in the middle of an assignment, not anything the user picked.

What UpdateAllEnabled does with the state lies in the base class, and it probably hands it to whatever feeds the select-all check box. If so, anything reacting to it during a bulk change sees the transitional values, and may read lanes that are about to be replaced. I do not need to know the exact reaction to see that the refresh belongs after the last lane. How the base responds to a refresh that arrives while it is itself calling EnabledAllChange still has to be checked, but that situation exists today and will only occur less often.

Both problems have one root: a bulk operation is treated as four separate small ones. So I want the same shape on every bulk path: check everything first, store the whole selection, then refresh once. Two small private methods carry that. CheckRange validates the array and the offset for both copy directions, and StoreTerms writes the four fields and calls UpdateAllEnabled a single time.

An alternative is to keep the property assignments and silence the refresh with a flag while a bulk change runs. That adds state that must be restored on every exit, and the setters would have to consult it. Writing the fields directly is simpler, because according to the file's own description a setter does nothing beyond storing its flag and calling UpdateAllEnabled. The setters stay as they are, so changing a single lane still refreshes at once.

Catching the index error and rolling the lanes back is another option, and a worse one. It would have to remember the old flags or the old slots, and the refreshes already triggered on the way could not be taken back. Checking before the first write needs no undo at all.

For the range test I compare the elements left after startIndex with a constant of four, not with m_TermMax. The copy always touches exactly four slots, whatever MaxPfxOpTerm says, so four is the number that decides whether an access can fail. Writing it as array.Length minus startIndex, after negatives are rejected, also avoids the overflow that adding four to a very large startIndex would risk.

The existing comparison of m_TermMax with the array length stays, and stays ahead of the offset checks. If the configured lane count were ever larger than four, arrays shorter than it are refused today, and I see no reason to start accepting them. Keeping the order also means an array that is too short overall is still reported as an ArgumentException, even when startIndex happens to be negative too.

The reported argument deserves correcting while the guards are being put right. SetEnabled names target when its array is null, though its parameter is src, and the length failures pass target as the message, which leaves ParamName empty. CheckRange receives the parameter name from each method, so the null and length errors name the array the caller actually passed, and a negative offset names startIndex. Callers will notice that an offset that does not fit now gives an ArgumentException instead of an IndexOutOfRangeException; ArgumentOutOfRangeException, used for negatives, is itself a kind of ArgumentException.

Nothing that works today stops working. Every call the new offset checks refuse would have failed on an array access, because all four slots are always touched. The settings form passes an array and a position to SetEnabled for each board, and sizes arrays by GetMaxTerms, so a last board that ends exactly at the end of the array must still be accepted. With length 12 and startIndex 8, four elements remain, four is not less than four, and the copy goes ahead; startIndex 9 leaves three and is refused.

Running the failing example again under the new rules, length 10 and startIndex 8 leave two elements, so SetEnabled throws an ArgumentException naming src and all four lanes are still off, with no refresh having happened. For the bulk case, EnabledAllChange with true stores four flags and refreshes once, with all four lanes on, so Checked is the only state computed. A few comments describe the per-lane refresh and the place of the length check, and they have to follow, or they would mislead the next reader.

Tests should pin down the boundary on both sides, 8 and 9 against a length of 12, and a negative offset. For each refusal they should compare the lanes, or the array contents, before and after, since the lack of partial change is the real point. A subclass that counts calls to ChackAllEnabled could show that a bulk change refreshes once, provided the base consults it on each refresh, which it probably does. A round trip with a mixed pattern such as on, off, on, on at offset 4 guards against lanes being swapped in StoreTerms.

@@ -1,9 +1,11 @@
 /*
  * Keeps the on/off selection of four Tx lanes for one first-generation pattern generator board and
  * reports it as a tri-state value for a select-all check box. Every lane setter stores its flag
- * and then calls the base UpdateAllEnabled, so bulk changes through EnabledAllChange or SetEnabled
- * refresh that state once per lane. GetEnabled and SetEnabled copy the four flags to and from a
- * shared bool array at a caller-given offset.
+ * and then calls the base UpdateAllEnabled. Bulk changes through EnabledAllChange or SetEnabled
+ * store all four flags first and refresh that state once, from the finished selection. GetEnabled
+ * and SetEnabled copy the four flags to and from a shared bool array at a caller-given offset;
+ * array and offset are checked before the first flag or slot is touched, so a refused call
+ * changes nothing.
  */
 using System;
 
@@ -26,6 +28,14 @@
 		protected bool m_Term2;
 		protected bool m_Term3;
 		protected bool m_Term4;
+
+		/// <summary>
+		/// 配列とやり取りする1ボード分の要素数。
+		/// </summary>
+		/// <remarks>
+		/// Matches the four fields above, which are always copied as a whole whatever m_TermMax is.
+		/// </remarks>
+		private const int TermCount = 4;
 #endregion
 
 #region プロパティ
@@ -112,7 +122,8 @@
 			: base( boardNo )
 		{
 			// m_TermMax is the count that means full selection in ChackAllEnabled and the minimum
-			// array length checked in GetEnabled and SetEnabled.
+			// total array length in CheckRange, which GetEnabled and SetEnabled both call. The room
+			// left after the start index is checked there against TermCount.
 			m_TermMax = MelmeVo.GlobalInfo.MaxPfxOpTerm;
 		}
 
@@ -122,11 +133,8 @@
 		/// <param name="enabled">true：全て選択、false：全て選択解除です。</param>
 		protected override void EnabledAllChange( bool enabled )
 		{
-			// Each assignment goes through a property setter, so UpdateAllEnabled runs four times.
-			Term1 = enabled;
-			Term2 = enabled;
-			Term3 = enabled;
-			Term4 = enabled;
+			// Stored as one selection, so no half-changed state reaches the select-all check box.
+			StoreTerms( enabled, enabled, enabled, enabled );
 		}
 
 		/// <summary>
@@ -158,16 +166,57 @@
 		}
 
 		/// <summary>
+		/// 4レーン分の選択状態をまとめて格納し、全て選択の状態を1回だけ更新します。
+		/// </summary>
+		/// <param name="term1">Txレーン1の選択状態</param>
+		/// <param name="term2">Txレーン2の選択状態</param>
+		/// <param name="term3">Txレーン3の選択状態</param>
+		/// <param name="term4">Txレーン4の選択状態</param>
+		private void StoreTerms( bool term1, bool term2, bool term3, bool term4 )
+		{
+			// The fields are written directly because each property setter would refresh the
+			// select-all state while the other lanes still hold their old flags.
+			m_Term1 = term1;
+			m_Term2 = term2;
+			m_Term3 = term3;
+			m_Term4 = term4;
+
+			UpdateAllEnabled( );
+		}
+
+		/// <summary>
+		/// 配列の開始位置から1ボード分の要素を読み書きできるか調べます。
+		/// </summary>
+		/// <param name="array">調べる配列</param>
+		/// <param name="startIndex">配列内の開始位置</param>
+		/// <param name="arrayName">例外に含める配列の引数名</param>
+		private void CheckRange( bool[] array, int startIndex, string arrayName )
+		{
+			if( array == null )
+				throw new ArgumentNullException( arrayName );
+			if( m_TermMax > array.Length )
+				throw new ArgumentException( "The array is shorter than one board.", arrayName );
+			if( startIndex < 0 )
+				throw new ArgumentOutOfRangeException( "startIndex" );
+
+			// Subtracting cannot overflow here, because neither value is negative. With length 12,
+			// startIndex 8 is the last one that fits.
+			if( array.Length - startIndex < TermCount )
+				throw new ArgumentException( "The array has no room for one board at startIndex.", arrayName );
+		}
+
+		/// <summary>
 		/// ボードの選択状態を配列に並べて返します。1世代時代は4個です。
 		/// </summary>
 		/// <param name="target">返す配列</param>
 		/// <param name="startIndex">返す配列内の格納開始位置</param>
+		/// <exception cref="ArgumentNullException">targetがnullの場合。</exception>
+		/// <exception cref="ArgumentOutOfRangeException">startIndexが負の場合。</exception>
+		/// <exception cref="ArgumentException">targetに1ボード分の空きがない場合。</exception>
 		public override void GetEnabled( bool[] target, int startIndex )
 		{
-			if( target == null )
-				throw new ArgumentNullException( "target" );
-			if( m_TermMax > target.Length )
-				throw new ArgumentException( "target" );
+			// Checked before the first write, so a refused call leaves the shared array as it was.
+			CheckRange( target, startIndex, "target" );
 
 			// Writes four consecutive slots from startIndex, so startIndex 4 fills slots 4 to 7.
 			target[startIndex] = Term1;
@@ -184,22 +233,21 @@
 		/// </summary>
 		/// <param name="src">取得する配列</param>
 		/// <param name="startIndex">格納開始位置</param>
+		/// <exception cref="ArgumentNullException">srcがnullの場合。</exception>
+		/// <exception cref="ArgumentOutOfRangeException">startIndexが負の場合。</exception>
+		/// <exception cref="ArgumentException">srcに1ボード分の要素がない場合。</exception>
 		public override void SetEnabled( bool[] src, int startIndex )
 		{
-			if( src == null )
-				throw new ArgumentNullException( "target" );
-			if( m_TermMax > src.Length )
-				throw new ArgumentException( "target" );
-
-			// Reads four consecutive slots through the setters, each of which refreshes the
-			// select-all state.
-			this.Term1 = src[startIndex];
-			startIndex++;
-			this.Term2 = src[startIndex];
-			startIndex++;
-			this.Term3 = src[startIndex];
-			startIndex++;
-			this.Term4 = src[startIndex];
+			// Checked before the first lane changes, so a refused call keeps the old selection.
+			CheckRange( src, startIndex, "src" );
+
+			// Reads four consecutive slots and stores them together, which refreshes the
+			// select-all state once.
+			StoreTerms(
+				src[startIndex],
+				src[startIndex + 1],
+				src[startIndex + 2],
+				src[startIndex + 3] );
 		}
 	}
 }
